One map layer can be mapped to more than one asset category, but a reverse link only asks the asset register about the first category. Clicking an asset that belongs to a later category does nothing, with no hint why. Reverse links should work for every category mapped to the clicked layer, through both ReverseLinkFired and ReverseLink. While ReverseLinkExecuted is being handled, GetAssetCategoryMapping should give the category that the asset was really found under. A mapping with no layer alias should not break a reverse link. Links that resolve today must keep their results and event arguments.

Both reverse link entry points start from a layer alias, because that is what the map puts in args.AssetCategory. ReverseLinkFired collects all mappings whose LayerAlias equals that alias, then uses only mappings[0].AssetCategory for the register lookup. ReverseLink gets there by another road: it calls GetAssetCategoryMapping, which returns from inside its loop on the first match. Either way the remaining mappings for the layer never matter.

Nothing in the mapping data, as this code reads it, says an alias belongs to one category only. ReverseLinkFired even builds a list of matches before it throws away all but the first. When the first category does not contain the asset, FindAsset returns an empty dictionary, no event goes out, and the user sees a click that has no effect. So the cause is that the first mapping is treated as the answer, when it is only the first candidate.

Take a layer Water mapped to Pipes and then to Valves, and a click on asset V7, which the register knows only as a valve. Today ReverseLinkFired asks for V7 under Pipes, gets a count of 0, leaves linkArgs null and raises nothing. ReverseLink asks the same question and returns early. With the new behaviour both ask under Pipes, get nothing, ask under Valves, find the asset and raise ReverseLinkExecuted.

For P3, a pipe on the same layer, nothing changes for the listener. The first question, under Pipes, succeeds, the search stops there and the event goes out with Water and P3 as it does now. A layer with a single category also still costs one register lookup. Only a link that finds nothing under the first category pays for further lookups, and those are the links that fail today.

Raising the event is only half of the job. The event arguments carry the layer alias and not the category, so a listener that needs the category probably turns the alias back through GetAssetCategoryMapping. For V7 that gives Pipes, because Pipes is the first mapping. The host would then be told about an asset that exists and look for it in the wrong category, which is hardly better than silence.

I consider putting the found category into the event arguments, but that changes what a listener receives in AssetCategory, and existing listeners may rely on the alias. Instead GetAssetCategoryMapping can give the right answer for the duration of the event. The provider keeps the layer and the found category in two fields while the handler runs, and a question about that layer returns that category. Any other layer goes through the normal mapping loop.

For every link that succeeds today, the found category is the first mapping's category, so the answer given during the event is the one a listener already gets. It differs only for links that currently raise nothing. Once the handler has returned, GetAssetCategoryMapping goes back to the first mapping. That means a listener which postpones its work until after the event still sees the first category, and it has to ask while it is handling the event.

The fields must not outlive the event, so they are reset in a finally block, which also covers a handler that throws. I restore the previous values and do not simply set null. A handler may show a dialog and let a second map click through, and that inner link would otherwise wipe the state the outer handler still depends on. The exception itself travels on as before.

Both entry points need the same search and the same way of raising, so each belongs in one private method. Repeating the loop in both would invite the two to drift apart again, and they already differ in ways worth keeping. ReverseLinkFired raises freshly built arguments, while ReverseLink passes on the object it was given. That stays with each caller, which hands the raising method the arguments it wants to send.

The second difference is the unmapped layer. ReverseLinkFired does nothing in that case, but ReverseLink passes an empty category to FindAsset and raises the event if that finds something. I do not know whether any register relies on this, so I keep it: the search takes a flag that decides whether an unmapped layer is tried with an empty category. The comment in ReverseLink that describes this therefore stays true.

A mapping row without an alias needs some care. The present comparisons call Equals on LayerAlias, so a null alias throws in ReverseLinkFired wherever the row stands, and in ReverseLink only when it comes before the match. Reading on past the first mapping would expose ReverseLink to rows it never reaches now. The search therefore skips rows whose alias is null. GetAssetCategoryMapping keeps its own loop and its own comparison.

The order of candidates is the order of the mappings, which keeps the first category in front. If the same ID exists under both Pipes and Valves, Pipes wins, as it does today, since the map supplies only the layer and the ID and nothing to separate the two. If a category is entered twice for one layer, Distinct prevents a second identical question to the register. The search runs while the unit of work is open, as ReverseLinkFired already does, and the event is raised after it is closed.

The plugin class takes this provider as a type argument together with the product instance and the configuration form, so I leave every public signature alone. The new members are private and no new import is needed, since System.Linq is already used here. The file's opening comment and the summary on ReverseLinkFired both describe the register check, and they should now mention all mapped categories and where a handler gets the category from.

Tests should use a fake register and a layer with two categories, and cover both entry points. V7 must raise the event once with Water and V7, and GetAssetCategoryMapping asked from inside the handler must return Valves, then Pipes again afterwards, also when the handler throws. P3 must cause exactly one register call. An ID unknown to both categories must raise nothing. Beyond that I want an unmapped layer checked in each entry point, a row with a null alias placed before and after the match, and a nested link that leaves the outer answer intact.

@@ -2,7 +2,8 @@
  * Links an embedded map control to the host's GIS provider interface. Each lookup opens a new GIS
  * unit of work, loads the product instance by InstanceID and converts between asset categories and
  * map layer aliases through that instance's AssetCategoryMappings. Reverse links from the map are
- * checked against the asset register before they are raised again as ReverseLinkExecuted.
+ * checked against the asset register, under every category mapped to the layer, before they are
+ * raised again as ReverseLinkExecuted.
  * Highlight calls drive the control according to the initialized flag, which InitialiseMap clears.
  * Integration mode instead opens a URL built from the instance's link settings.
  */
@@ -32,6 +33,12 @@
 		private bool initialized;
 		private bool _isIntegration = true;
 		private bool _isViewable = true;
+		/// <summary>
+		/// Layer alias and found category of the reverse link being raised. Both are null while no
+		/// ReverseLinkExecuted handler is running.
+		/// </summary>
+		private string linkedLayer;
+		private string linkedCategory;
 
 		public IntraMapsEmbeddedProvider()
 		{
@@ -92,35 +99,17 @@
 		}
 
 		/// <summary>
-		/// The map reports a layer alias in args.AssetCategory. It is turned into a category
-		/// through the first matching mapping and checked with the asset register. The event is
-		/// raised only if the asset is found, and its new args still carry the layer alias, not the
-		/// category.
+		/// The map reports a layer alias in args.AssetCategory. The asset is looked up under each
+		/// category mapped to that alias until the asset register finds it. The event is raised
+		/// only if the asset is found, and its new args still carry the layer alias, not the
+		/// category. Handlers can get the category from GetAssetCategoryMapping.
 		/// </summary>
 		public void ReverseLinkFired(object sender, ReverseLinkEventHandlerArgs args)
 		{
-			ReverseLinkEventHandlerArgs linkArgs = null;
-			using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
-			{
-				IntraMaps8EmbeddedProductInstance instance = uow.GetObjectByKey<IntraMaps8EmbeddedProductInstance>(InstanceID);
-				List<IntraMaps8EmbeddedAssetCategoryMapping> mappings = instance.AssetCategoryMappings.ToList()
-					.FindAll(mapping => mapping.LayerAlias.Equals(args.AssetCategory));
-				if (mappings.Count > 0)
-				{
-					string assetCategory = mappings[0].AssetCategory;
-					Dictionary<string, string> asset = AssetRegisterGisFacade.FindAsset(assetCategory, args.AssetId);
-					if (asset.Count > 0)
-					{
-						linkArgs = new ReverseLinkEventHandlerArgs(args.AssetCategory, args.AssetId);
-					}
-				}
-			}
-			// Copying the handler to a local keeps an unsubscribe between the check and the call
-			// from leaving it null.
-			ReverseLinkEventHandler handler = ReverseLinkExecuted;
-			if (handler != null && linkArgs != null)
-			{
-				handler(this, linkArgs);
+			string assetCategory;
+			if (TryFindLinkedCategory(args.AssetCategory, args.AssetId, false, out assetCategory))
+			{
+				RaiseReverseLink(new ReverseLinkEventHandlerArgs(args.AssetCategory, args.AssetId), assetCategory);
 			}
 		}
 
@@ -203,15 +192,10 @@
 		{
 			// An unmapped layer turns into an empty category, which is still passed to FindAsset.
 			// The original args are raised unchanged.
-			Dictionary<string, string> asset = AssetRegisterGisFacade.FindAsset(GetAssetCategoryMapping(args.AssetCategory), args.AssetId);
-			if (asset.Count == 0)
-			{
-				return;
-			}
-			ReverseLinkEventHandler handler = ReverseLinkExecuted;
-			if (handler != null)
-			{
-				handler(this, args);
+			string assetCategory;
+			if (TryFindLinkedCategory(args.AssetCategory, args.AssetId, true, out assetCategory))
+			{
+				RaiseReverseLink(args, assetCategory);
 			}
 		}
 
@@ -271,6 +255,12 @@
 
 		public string GetAssetCategoryMapping(string gisLayer)
 		{
+			// While a reverse link is raised, its layer answers with the category the asset was
+			// found under, which need not be the first mapping's.
+			if (linkedLayer != null && linkedLayer.Equals(gisLayer))
+			{
+				return linkedCategory;
+			}
 			using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
 			{
 				IntraMaps8EmbeddedProductInstance instance = uow.GetObjectByKey<IntraMaps8EmbeddedProductInstance>(InstanceID);
@@ -283,6 +273,61 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Looks the asset up under each category mapped to the layer, in mapping order, and stops
+		/// at the first one that has it. With searchUnmapped, a layer without any mapping is tried
+		/// with an empty category.
+		/// </summary>
+		private bool TryFindLinkedCategory(string gisLayer, string assetId, bool searchUnmapped, out string assetCategory)
+		{
+			using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
+			{
+				IntraMaps8EmbeddedProductInstance instance = uow.GetObjectByKey<IntraMaps8EmbeddedProductInstance>(InstanceID);
+				List<string> categories = instance.AssetCategoryMappings
+					.Where(m => m.LayerAlias != null && m.LayerAlias.Equals(gisLayer))
+					.Select(m => m.AssetCategory).Distinct().ToList();
+				if (categories.Count == 0 && searchUnmapped)
+				{
+					categories.Add(string.Empty);
+				}
+				foreach (string category in categories)
+				{
+					if (AssetRegisterGisFacade.FindAsset(category, assetId).Count > 0)
+					{
+						assetCategory = category;
+						return true;
+					}
+				}
+			}
+			assetCategory = null;
+			return false;
+		}
+
+		private void RaiseReverseLink(ReverseLinkEventHandlerArgs args, string assetCategory)
+		{
+			// Copying the handler to a local keeps an unsubscribe between the check and the call
+			// from leaving it null.
+			ReverseLinkEventHandler handler = ReverseLinkExecuted;
+			if (handler == null)
+			{
+				return;
+			}
+			// A handler can let another reverse link in, so the outer link's values are restored.
+			string outerLayer = linkedLayer;
+			string outerCategory = linkedCategory;
+			linkedLayer = args.AssetCategory;
+			linkedCategory = assetCategory;
+			try
+			{
+				handler(this, args);
+			}
+			finally
+			{
+				linkedLayer = outerLayer;
+				linkedCategory = outerCategory;
+			}
+		}
+
 		public UserControl GetControl()
 		{
 			return _mapControl;
